Objects mapped to a table can only be turned into an INSERT today. Changing or removing a stored report row means hand-writing SQL that repeats the column names already declared on the type. I want parameterized UPDATE and DELETE statements from the same mapping, with the row picked by its ID. An update should be able to cover just some named columns. A type without an ID column, or an unknown column name, must be refused, never widened or ignored. A null property, including a null byte array, should reach the database as NULL, for INSERT as well.

GetInsertSql takes an object, reads the table name from the TableAttribute on its runtime type, walks the arrays from ColumnAttribute.GetColHeads, and builds a column list, a placeholder list and the matching SqlParameter objects. That is all the mapping knowledge an UPDATE or a DELETE needs, yet INSERT is the only statement it serves. Anyone who wants to rename a stored report or replace its content has to spell out the table and columns a second time, and that copy drifts as soon as a mapped property changes.

The insert loop also already knows what the key is. A column whose name is ID, in any letter case and with surrounding spaces ignored, is skipped, presumably because the database assigns it. For the new statements that same column is the one that identifies the row. So the rule must not be written twice: if insert skipped one column and update matched on another, the two would disagree about what a row is. I move the test into IsKeyColumn and have insert use it, with the same ToUpper, Trim and Equals expression.

The second thing insert does that I want to reuse is turning a property into a parameter, and here there is a gap. The value from prop.GetValue goes straight into the SqlParameter constructor. When the property is null, the parameter's Value is a plain null, which ADO.NET treats as a parameter that was not supplied, so the server rejects the statement because @Content or whichever name is missing. For an update this matters even more, since setting a column back to NULL is an ordinary thing to want. Sharing the code without fixing this would spread the failure to a second statement.

DBNull.Value is the right replacement, but it is not enough for byte arrays. A SqlParameter with DBNull and no explicit type defaults to NVarChar, and SQL Server refuses an implicit conversion from nvarchar to varbinary. Compressed byte arrays are a main product of this class, so a null one is a realistic case. CreateParameter therefore sets SqlDbType.VarBinary and a Size of -1 when the property is a byte[] and its value is null. Non-null values keep the type inference they have now.

Other null types stay on the default. An nvarchar NULL converts implicitly to the common int, datetime and character columns. A money column is stricter, and whether any mapped type uses one still has to be checked. I prefer not to build a full map from .NET types to SqlDbType for that, because such a map would be guessing at column definitions the attributes may or may not carry.

Take an object of a type mapped to table T with columns ID, Name and Content, holding 7, "Sales" and a null byte array. Today GetInsertSql returns insert into T(Name,Content) values (@Name,@Content), and the @Content parameter has Value null. Afterwards the text is identical, character for character, @Name still carries "Sales", and @Content carries DBNull.Value with type VarBinary. That parameter value is the only difference an existing caller can observe.

For the same object, GetUpdateSql gives update T set Name=@Name,Content=@Content where ID=@ID, with three parameters in that order, the last holding 7. GetDeleteSql gives delete from T where ID=@ID with one parameter. Both take the list by ref like the insert does, and both append to it without clearing it. That means a caller needs a fresh list for each command, because a reused one would hold two parameters with the same name.

Rewriting every column on each update is wasteful when one of them is a large compressed blob and only the name has changed. It also forces the caller to load that blob first, or else overwrite it with NULL. So GetUpdateSql accepts optional column names. Passing "name" for the example yields update T set Name=@Name where ID=@ID, since matching ignores case and surrounding spaces just as the key test does. Passing none means all columns except ID.

Silently ignoring an unrecognized name would be the worst outcome here: a typo in one of two names would update half of what was asked and look like success. I keep the requested names in a set, remove each as it finds its column, and throw an ArgumentException listing whatever remains. Asking to update ID lands in the same place, because the loop skips the key before it consults the set. That is what I want, as the key is used to find the row and not to be changed.

A type with no ID column is the dangerous case. Without a key, a naive builder would produce an update or delete with no condition, which hits the whole table. AppendKeyCondition is the single place that writes the where clause, and it throws InvalidOperationException when it finds no key, so neither statement can be returned without one. A type that has only an ID column leaves nothing to set, and GetUpdateSql throws for that too, before it trims the trailing comma.

An object whose ID is null or still at its default is different. The statement is valid and the condition simply matches no row, or no row that exists. I leave that to the caller, who sees zero rows affected when the command runs. Refusing zero would presume that no table ever uses it as a key, and nothing in the mapping says so.

I considered giving the insert method a mode argument instead. The statement shapes differ too much for that: insert fills two lists in parallel, update writes pairs and a condition, delete needs only the condition. One method with three branches would be harder to follow than three short ones over shared helpers. I also leave the insert loop itself in place, so its column order, its skipping of ID and its statement text are untouched.

There is one small asymmetry to get right. Since the key test tolerates spaces around ID, a mapped name such as " ID " counts as the key, but "@ ID " is not a usable parameter name. AppendKeyCondition trims the name before using it. GetUpdateSql also collects its parameters in a local list and hands them over only once the statement is complete, so a refused column name leaves the caller's list as it was.

A test should pin the insert text for a type with an ID column, the DBNull value and VarBinary type for a null byte array, and the full and partial update texts with their parameter order. It should also check that an unknown column and a request for ID both throw with the list unchanged, and that a type without ID is refused by update and delete alike. None of this needs a database, because the statement and the parameters can be inspected directly; one run against SQL Server with a null varbinary column would confirm the type choice.

@@ -1,7 +1,8 @@
 /*
  * Converts objects to and from JSON with JavaScriptSerializer, and prepares data for a report
  * metadata table: an object or a file's contents becomes a GZip-compressed byte array, and an
- * object marked with TableAttribute becomes a parameterized INSERT statement. ObjectToByte and
+ * object marked with TableAttribute becomes a parameterized INSERT, UPDATE or DELETE statement.
+ * UPDATE and DELETE find their row by the ID column, which INSERT leaves out. ObjectToByte and
  * GetObjDBContent both end by passing their bytes through Compression in Compress mode.
  * ByteToObject does not decompress, so bytes from ObjectToByte must first go through Compression
  * with Decompress. The Base64 helpers and DataSetToString produce text forms instead. All members
@@ -24,6 +25,7 @@
 {
     /// <summary>
     /// JSON序列化和反序列华操作类
+    /// 并为带TableAttribute的对象生成插入、更新、删除SQL语句
     /// </summary>
     [Serializable]
     public class JsonTools
@@ -136,7 +138,7 @@
         /// 自动生成插入SQL语句
         /// </summary>
         /// <param name="obj"></param>
-        /// <param name="sqlParameters"></param>
+        /// <param name="sqlParameters">参数追加到此列表; 值为null的属性以DBNull传入</param>
         /// <returns></returns>
         public static string GetInsertSql(Object obj,ref  List<SqlParameter> sqlParameters)
         {
@@ -144,9 +146,7 @@
             //生成默认SQL语句
             StringBuilder strSql = new StringBuilder();
             StringBuilder strSqlParam = new StringBuilder();
-            // The table name comes from TableAttribute on the runtime type; a type without it
-            // makes GetCustomAttribute return null and the Name access throw.
-            string tableName = obj.GetType().GetCustomAttribute<TableAttribute>().Name;
+            string tableName = GetTableName(obj.GetType());
             strSql.Append("insert into " + tableName + "(");
             // Each value array is read by position: index 1 holds the column name and index 4 the
             // PropertyInfo that supplies the value.
@@ -155,18 +155,15 @@
                 string colName = (string)colArr[1];
                 // A column named ID, in any letter case or with surrounding spaces, gets no
                 // column, placeholder or parameter.
-                if (colName.ToUpper().Trim().Equals("ID"))
+                if (IsKeyColumn(colName))
                 {   
                     continue;
                 }
                 strSql.Append(colName + ",");
                 strSqlParam.Append("@" + colName + ",");
-                PropertyInfo prop = (PropertyInfo)colArr[4];
-                object val = prop.GetValue(obj, null);
                 // Parameter names match the placeholders exactly; they are appended to the
                 // caller's list, which must already exist and is not cleared first.
-                SqlParameter param = new SqlParameter("@" + colName, val);
-                sqlParameters.Add(param);
+                sqlParameters.Add(CreateParameter(colName, (PropertyInfo)colArr[4], obj));
             }
 
             // This drops the trailing comma from each list, e.g. columns Name and Age give insert
@@ -175,6 +172,75 @@
             strSql.Remove(strSql.Length - 1, 1);
             strSqlParam.Remove(strSqlParam.Length - 1, 1);
             strSql.Append(") values (" + strSqlParam.ToString() + ")");
+            return strSql.ToString();
+        }
+
+        /// <summary>
+        /// 自动生成按ID更新的SQL语句
+        /// </summary>
+        /// <param name="obj">要更新的对象, 其ID决定更新哪一行</param>
+        /// <param name="sqlParameters">参数追加到此列表; 值为null的属性以DBNull传入</param>
+        /// <param name="columnNames">只更新这些列; 不传则更新除ID外的所有列</param>
+        /// <returns></returns>
+        public static string GetUpdateSql(Object obj, ref List<SqlParameter> sqlParameters, params string[] columnNames)
+        {
+            Type type = obj.GetType();
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("update " + GetTableName(type) + " set ");
+
+            // Each requested name is taken out once its column is found, so whatever is left after
+            // the loop names no column that can be updated.
+            HashSet<string> wanted = new HashSet<string>(
+                columnNames.Select(name => name.Trim()), StringComparer.OrdinalIgnoreCase);
+            bool allColumns = wanted.Count == 0;
+
+            // The parameters are gathered here first, so the caller's list stays as it was when
+            // the statement cannot be built.
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            foreach (object[] colArr in ColumnAttribute.GetColHeads(type).Values)
+            {
+                string colName = (string)colArr[1];
+                if (IsKeyColumn(colName))
+                {
+                    continue;
+                }
+                if (!allColumns && !wanted.Remove(colName.Trim()))
+                {
+                    continue;
+                }
+                strSql.Append(colName + "=@" + colName + ",");
+                parameters.Add(CreateParameter(colName, (PropertyInfo)colArr[4], obj));
+            }
+
+            if (wanted.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Not an updatable column of " + type.Name + ": " + string.Join(",", wanted.ToArray()),
+                    "columnNames");
+            }
+            if (parameters.Count == 0)
+            {
+                throw new InvalidOperationException(type.Name + " has no column to update besides ID.");
+            }
+
+            // This drops the trailing comma before the condition is added.
+            strSql.Remove(strSql.Length - 1, 1);
+            parameters.Add(AppendKeyCondition(strSql, obj));
+            sqlParameters.AddRange(parameters);
+            return strSql.ToString();
+        }
+
+        /// <summary>
+        /// 自动生成按ID删除的SQL语句
+        /// </summary>
+        /// <param name="obj">要删除的对象, 只使用其ID</param>
+        /// <param name="sqlParameters">ID参数追加到此列表</param>
+        /// <returns></returns>
+        public static string GetDeleteSql(Object obj, ref List<SqlParameter> sqlParameters)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("delete from " + GetTableName(obj.GetType()));
+            sqlParameters.Add(AppendKeyCondition(strSql, obj));
             return strSql.ToString();
         }
 
@@ -293,6 +359,73 @@
 
         }
 
+        /// <summary>
+        /// 取得类型对应的表名
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static string GetTableName(Type type)
+        {
+            // The table name comes from TableAttribute on the type; a type without it makes
+            // GetCustomAttribute return null and the Name access throw.
+            return type.GetCustomAttribute<TableAttribute>().Name;
+        }
+
+        /// <summary>
+        /// 判断是否为主键列ID（忽略大小写和首尾空格）
+        /// </summary>
+        /// <param name="colName"></param>
+        /// <returns></returns>
+        private static bool IsKeyColumn(string colName)
+        {
+            return colName.ToUpper().Trim().Equals("ID");
+        }
+
+        /// <summary>
+        /// 用对象的属性值生成SQL参数
+        /// </summary>
+        /// <param name="colName">列名, 参数名为@加列名</param>
+        /// <param name="prop">提供值的属性</param>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        private static SqlParameter CreateParameter(string colName, PropertyInfo prop, Object obj)
+        {
+            object val = prop.GetValue(obj, null);
+            // A parameter whose Value is a plain null counts as not supplied; DBNull stores NULL.
+            SqlParameter param = new SqlParameter("@" + colName, val ?? DBNull.Value);
+            if (val == null && prop.PropertyType == typeof(byte[]))
+            {
+                // An untyped DBNull is sent as nvarchar, which SQL Server does not convert to
+                // varbinary implicitly.
+                param.SqlDbType = SqlDbType.VarBinary;
+                param.Size = -1;
+            }
+            return param;
+        }
+
+        /// <summary>
+        /// 追加按ID定位行的where条件, 并返回对应的参数
+        /// </summary>
+        /// <param name="strSql"></param>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        private static SqlParameter AppendKeyCondition(StringBuilder strSql, Object obj)
+        {
+            foreach (object[] colArr in ColumnAttribute.GetColHeads(obj.GetType()).Values)
+            {
+                string colName = (string)colArr[1];
+                if (IsKeyColumn(colName))
+                {
+                    // Spaces around the name are tolerated by IsKeyColumn but not in a parameter.
+                    colName = colName.Trim();
+                    strSql.Append(" where " + colName + "=@" + colName);
+                    return CreateParameter(colName, (PropertyInfo)colArr[4], obj);
+                }
+            }
+            // Without a key the statement would reach every row of the table.
+            throw new InvalidOperationException(obj.GetType().Name + " has no ID column to find its row by.");
+        }
+
         #endregion
     }
 }
